The audit report built from the date range can only be narrowed by operator. Anyone who needs one kind of event, or a few kinds, has to pull every audit row for the period and filter the table afterwards. That is slow on a large audit table and easy to get wrong.

The method should accept an optional event type, or a comma-separated list of them. The match should ignore case and whitespace around each entry. It should apply to every block of the query, including the extra block that admin operators get. Existing callers must see no change.

Today Auditdatabase builds one SQL string against the table named by Constants.m_VisitModuleLocatorAccessed. It restricts rows to locator files that appear in userlocator and to ADTIMESTAMP between the two formatted dates. A blank or admin operator can also get a UNION ALL block over Constants.m_MethodBlobAccessed when loLdcommon.glRestrictAuditlogofLDBO is set. The only narrowing a caller controls besides the dates is tcOperator. It becomes strOperator, a case-insensitive contains match on OPERATOR with single quotes doubled, and it is appended to the first block only.

ADEVENTTYPE is selected in both blocks, but nothing lets the caller choose which event types come back. The cause is simple: the WHERE clauses are assembled from fixed pieces plus strOperator, and there is no input that could add a condition on that column. A report for a single kind of event therefore has to fetch everything in the range and throw most of it away on the client.

I want an optional trailing parameter on Auditdatabase that carries one event type or several separated by commas. I make it optional and default it to null. Every existing call, which passes four arguments, then compiles unchanged and produces exactly the SQL it produces today. I put it last, after loLdcommon, because a parameter with a default must follow the required ones and I do not want to reorder anything callers already rely on.

The condition has to reach both query blocks. This is where it differs from the operator filter. strOperator is appended only after the first block's EXISTS clause, and the UNION ALL block has no operator condition at all. That looks deliberate: the union exists for SOC and admin users, whose rows come from the other table. An event type filter is different in kind. If someone asks for one event type and gets rows of every type from the second block, the option is broken. So I compute the clause once, into a local strEventtype, and append it after the EXISTS clause in the first block, right after strOperator. I append it at the same point in the union block too.

I build the clause in a small private static helper, BuildEventtypeFilter, instead of inline. It has several cases, and keeping them out of the already long method keeps the SQL assembly readable. The helper takes no state from the instance or from loLdcommon, so static fits. It returns string.Empty when the input is null, empty, or only whitespace, so the default path appends nothing to the SQL.

For a real input the helper splits on commas, trims each entry and drops entries that end up blank. It removes repeats with Distinct under StringComparer.OrdinalIgnoreCase, because the SQL compares case-insensitively anyway and a duplicate adds nothing. Each surviving value has Constants.SingleQuote replaced by two quotes, the same treatment tcOperator already gets, and is wrapped as UPPER('value'). System.Linq is already imported, so no new using is needed. If nothing survives, for example when the input is ",  ,", the helper again returns string.Empty rather than an empty IN list, which Oracle would reject.

One value yields " AND (UPPER(ADEVENTTYPE) = UPPER('value'))". Several yield " AND (UPPER(ADEVENTTYPE) IN (UPPER('a'), UPPER('b')))". I use an exact match rather than LIKE with wildcards on purpose. The operator filter is a contains match, which suits partial user names. Event types are probably short fixed codes, and "contains" would let one code pull in any longer code that includes it. The clause starts with a space and with AND, so it sits correctly after the closing parenthesis of the EXISTS clause or after strOperator. strOperator itself begins with "AND" but is appended after the literal ") ", which already ends in a space, so the two concatenate cleanly.

I considered adding the filter after the date range instead, just before the ORDER BY. That would also work for the first block. But the union block's date condition is followed directly by " Order by 9 desc " inside the same if branch, while the else branch appends " Order by 1 desc ". Placing the condition right after the EXISTS clause in each block keeps it inside the block it belongs to. It also leaves the date lines and both ORDER BY paths untouched.

An example with the present code: tcOperator "ab" and no event type give a first block ending in "locatorfilename = B.standardfile) AND (UPPER(OPERATOR) LIKE UPPER('%ab%')) AND ... ADTIMESTAMP between ...". There is nothing else the caller can ask for. With the new code and the same call, strEventtype is string.Empty and the string is identical character for character.

Now call it with tcOperator "ab" and the event list "Login, logout ,login". The helper trims to "Login", "logout", "login". The case-insensitive Distinct keeps the first two. The first block becomes "... B.standardfile) AND (UPPER(OPERATOR) LIKE UPPER('%ab%')) AND (UPPER(ADEVENTTYPE) IN (UPPER('Login'), UPPER('logout'))) AND ... ADTIMESTAMP between ...". With a blank tcOperator and glRestrictAuditlogofLDBO set, the union block also reads "... B.standardfile)  AND (UPPER(ADEVENTTYPE) IN (...)) AND ... between ...". The doubled space there is harmless.

There are a few edge cases. A value that contains a quote, such as O'Brien, probably becomes UPPER('O''Brien'), assuming Constants.SingleQuote is the single quote, as its use on tcOperator suggests. ADEVENTTYPE is probably a character column. If it were numeric, Oracle would convert it implicitly for UPPER and the comparison against UPPER('5') would still hold, but that is worth checking against the schema. Oracle caps an IN list at 1000 expressions. Nobody types that many event types into a report filter, so I leave it alone rather than chunking the list. The sort logic, the IsSOCUser decision, the success message built from AuditData.Rows.Count, and the disposal in finally do not depend on the new input and stay as they are.

The rest of the work is documentation. The file header says a user filter narrows rows to one operator. I extend it to say that an optional event type filter applies to both blocks. The method gets a param tag for the new argument, and the comment above the first EXISTS clause says the event type condition follows the operator condition.

A test should pin down several things. A four-argument call returns the same rows as today. A single event type returns only rows of that type, regardless of the case the caller uses. A comma list with spaces, blanks and case-varied duplicates behaves like the cleaned list. An input of only commas and spaces returns the unfiltered result rather than failing. For an admin or blank operator with the restriction flag on, rows from the union block are filtered as well. A value containing a quote should run without an Oracle syntax error.

@@ -2,7 +2,9 @@
  * Pulls audit rows for a date range from Oracle through the shared connection and data adapter
  * held on the passed Ldcommon.ldclasslibrary object, and returns them as a DataTable. It validates
  * the connection and process bitness, then builds one SQL string. A user filter narrows the rows
- * to one operator, and blank or admin operators can get a second UNION ALL block. Results and
+ * to one operator, and blank or admin operators can get a second UNION ALL block. An optional
+ * event type filter (one type or a comma-separated list, matched exactly and case-insensitively)
+ * narrows the rows of every block, including the UNION ALL block. Results and
  * errors are reported through gcErrormessage. The shared connection and adapter are always
  * disposed and set to null on exit, so the caller must supply a fresh connection before the next
  * call.
@@ -35,7 +37,12 @@
         /// <param name="tdEnddate">A End date parameter.</param>
         /// <param name="tcOperator">The operator name.</param>
         /// <param name="loLdcommon">The Common class.</param>
-        public DataTable Auditdatabase(DateTime tdStartdate, DateTime tdEnddate, string tcOperator, Ldcommon.ldclasslibrary loLdcommon)
+        /// <param name="tcEventtype">
+        /// Optional ADEVENTTYPE filter: one event type or several separated by commas. Entries are
+        /// trimmed, blank entries are ignored and matching ignores case. Null, empty or blank
+        /// leaves the rows unfiltered by event type.
+        /// </param>
+        public DataTable Auditdatabase(DateTime tdStartdate, DateTime tdEnddate, string tcOperator, Ldcommon.ldclasslibrary loLdcommon, string tcEventtype = null)
         {
             DataTable AuditData = new DataTable();
             string SqlStatement = string.Empty;
@@ -78,6 +85,9 @@
                 {
                     strOperator = Constants.EmptyString;
                 }
+                // Built once and appended to every query block, unlike strOperator which only
+                // narrows the first block.
+                string strEventtype = BuildEventtypeFilter(tcEventtype);
                 SqlStatement = "SELECT  /*+ full(a) parallel(a,8) use_hash(1) */ ";
                 SqlStatement += " ADTIMESTAMP , ";
                 SqlStatement += " ADFILENO, ";
@@ -97,10 +107,10 @@
                 SqlStatement += " PRODUCTVERSION ";
                 SqlStatement += " FROM " + Constants.m_VisitModuleLocatorAccessed;
                 // Keeps only rows whose locatorfilename matches a distinct standardfile in
-                // userlocator.
+                // userlocator, then applies the operator and event type conditions.
                 SqlStatement += " WHERE EXISTS (SELECT 1 FROM ";
                 SqlStatement += "(select distinct standardfile from userlocator) B where/* + */ ";
-                SqlStatement = SqlStatement + " locatorfilename = B.standardfile) " + strOperator;
+                SqlStatement = SqlStatement + " locatorfilename = B.standardfile) " + strOperator + strEventtype;
                 // Both dates are formatted with Constants.DateFormatString in the invariant
                 // culture and embedded as string literals. BETWEEN includes both end points.
                 SqlStatement = SqlStatement + " AND/* +gateway(user_private_cons) */  ADTIMESTAMP between '" + tdStartdate.ToString(Constants.DateFormatString, System.Globalization.CultureInfo.InvariantCulture) + "'";
@@ -128,7 +138,9 @@
                     SqlStatement += " FROM " + Constants.m_MethodBlobAccessed;
                     SqlStatement += " WHERE EXISTS (SELECT 1 FROM ";
                     SqlStatement += "(select distinct standardfile from userlocator) B where/* + */ ";
-                    SqlStatement += " locatorfilename = B.standardfile) ";
+                    // The event type condition applies here too, so both blocks return the same
+                    // kinds of events.
+                    SqlStatement += " locatorfilename = B.standardfile) " + strEventtype;
                     SqlStatement = SqlStatement + " AND/* +gateway(user_private_cons) */  ADTIMESTAMP between '" + tdStartdate.ToString(Constants.DateFormatString, System.Globalization.CultureInfo.InvariantCulture) + "'";
                     SqlStatement = SqlStatement + " and '" + tdEnddate.ToString(Constants.DateFormatString, System.Globalization.CultureInfo.InvariantCulture) + "'";
                     // Sorts the combined result by its ninth column, ISAUDIT. Timestamp order is
@@ -199,5 +211,40 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds the ADEVENTTYPE condition shared by every block of the Auditdatabase query.
+        /// </summary>
+        /// <param name="tcEventtype">One event type, or several separated by commas.</param>
+        /// <returns>
+        /// An AND clause starting with a space, using = for one event type and IN for several,
+        /// or string.Empty when no usable event type is given.
+        /// </returns>
+        private static string BuildEventtypeFilter(string tcEventtype)
+        {
+            if (string.IsNullOrWhiteSpace(tcEventtype))
+            {
+                return string.Empty;
+            }
+            // Splits on commas, trims each entry, drops blank entries and repeats that differ
+            // only by case, and doubles quotes so each value can sit inside a string literal.
+            string[] laEventtypes = tcEventtype.Split(',')
+                .Select(lcEventtype => lcEventtype.Trim())
+                .Where(lcEventtype => lcEventtype.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(lcEventtype => "UPPER('" + lcEventtype.Replace(Constants.SingleQuote, "''") + "')")
+                .ToArray();
+            // Input made only of commas and blanks gives no condition rather than an empty IN
+            // list, which Oracle would reject.
+            if (laEventtypes.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (laEventtypes.Length == 1)
+            {
+                return " AND (UPPER(ADEVENTTYPE) = " + laEventtypes[0] + ")";
+            }
+            return " AND (UPPER(ADEVENTTYPE) IN (" + string.Join(", ", laEventtypes) + "))";
+        }
     }
 }
